The tower selection dialog treats a party that is far below the limit exactly like a full one: one tap on Yes accepts it, and the only hint is the count in the label. A caller should be able to supply the localization key of a second question for short parties. Yes then asks that question, with a sound and a warning colour, and only another Yes accepts. No or back returns to the first question. A quick double tap must not skip the warning. Full parties, and callers that supply no key, keep today's flow.

The dialog exists to stop a player from committing to the wrong tower party, and Create already receives the two numbers that matter for this, selectCount and limit. Today it only builds the thumbnails from the count and prints both numbers. The label is filled once through string.Format with the count and the limit, and neither number has any influence on what happens afterwards.

The waiting loop in Execute shows the consequence. As soon as m_IsYes is true it sets IsYes to true and breaks, and as soon as m_IsNo is true it sets IsYes to false and breaks. With 12 samurai selected out of 50, a single Yes is final, just as it is with 50 out of 50. A player who meant to add more has to notice the 12 in the label, and one who taps through confirmations by habit does not.

What I want is a second question that appears only when the selection is short and only when the caller asks for it. The opt-in matters. The tower list screen calls Create with three arguments, runs Execute and then tests IsYes, and that sequence has to keep compiling and behaving as it does. An optional last argument on Create, defaulting to null, gives exactly that: no key, no second question.

I take a localization key rather than finished text because the dialog already looks up its own sentence through Text.Get and formats it with the count and limit. The new sentence goes the same way and also receives the number of places still free as a third value. For 12 and 50 the format gets 12, 50 and 38. Hardcoding a key here is the other choice, but it would force the question on every caller and would rely on an entry that probably does not exist in the text data yet.

The caller could instead open another dialog after IsYes comes back true. That means closing this one first, and then No on the follow-up has nowhere natural to return to, because the preview is gone. It would also repeat the comparison of count and limit outside the place that already holds both. Keeping both questions in one dialog leaves the thumbnails on screen while the player reconsiders, which is when they are most useful.

So Execute needs a notion of which question is showing. m_ShortageText is null unless a key was given and selectCount is below limit, and m_IsShortageStep says whether the second question is up. On Yes, if there is a shortage text and it is not showing yet, the loop switches to it and continues; otherwise Yes is final as before. On No, if the second question is showing, the loop switches back; otherwise No is final as before.

The delicate part is reading one tap twice. The loop polls m_IsYes and m_IsNo, which are probably refreshed once per frame from the button states. If the loop merely continued after switching, the same true m_IsYes would be read again at once and would answer the second question too. The switch therefore always yields at least one frame and keeps yielding until both flags are false, which holds whether the flags are refreshed before or after this coroutine resumes.

That handles one tap, but a fast double tap is two genuine taps, and the second would accept the party before anyone could read the new sentence. I add a short pause of 0.3 seconds during which answers are dropped. It is measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The same pause applies on the way back, so a double tap on No returns to the first question instead of cancelling the whole dialog.

Replacing one sentence with another in the same label is easy to miss, so the second question also gets a warning tint and plays se009 through SoundManager.PlaySE. I remember the label's colour at the moment the second question appears, not while the dialog is being built, because the show animation may touch the widgets and by then it should be over. Returning to the first question restores both the stored sentence and that colour.

Walking through 12 of 50 with a key: under the present lines, Yes gives IsYes true immediately. Under the new ones the first Yes shows the warning and the dialog stays open, a second Yes after the pause gives true, and No at that point brings back the original label with the loop still waiting. A further No then gives false. So the caller still receives a plain true or false and needs no third result.

With 50 of 50 and the same key, the comparison is strict, m_ShortageText stays null, and the first Yes is final. The same holds for 12 of 50 without a key. An empty selection with a positive limit counts as short, which seems right, since that is the case most worth asking about. A count above the limit does not trigger anything; preventing that is probably the selection screen's concern.

The waiting after a switch lives in its own coroutine, started through cGameManager.StartCoroutine the way Execute already starts the atlas manager's finish. That keeps the loop readable and means both directions share the same input handling. The comment at the top of the file describes Execute as waiting for a single answer, so it needs to mention the second question as well.

Tests should pin the short party with a key: one Yes leaves the dialog open, a second tap inside the pause is ignored, a later Yes yields true, and No restores the first sentence and its colour. They should also check that a full party, and a short one without a key, finish on the first Yes. Whoever turns this on must also supply a text entry whose placeholders match the count, the limit and the free places.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm a tower selection. Create loads the dialog prefab on the UI_Over
  * layer, builds one thumbnail per selected samurai in a grid and writes the count and limit into
- * the label. Execute then shows the dialog and waits for Yes, or for No or the back button. It
- * hides the dialog and waits for atlas loading to finish. The caller reads IsYes afterwards and
+ * the label. Execute then shows the dialog and waits for Yes, or for No or the back button. If
+ * the caller gave a shortage text and the selection is below the limit, Yes first leads to a
+ * second question, and No there leads back to the first one. After the final answer Execute hides
+ * the dialog and waits for atlas loading to finish. The caller reads IsYes afterwards and
  * destroys the dialog.
  */
 namespace Samurai.App.Tower {
@@ -26,6 +28,16 @@
         private UIScrollView m_ScrollView;
         private BoxCollider m_ThumbDrag;
         private cPrefabControllerCommonSamuraiThumb[] m_Thumb;
+        // Seconds during which answers are dropped after the question changes, so that a double tap
+        // cannot answer a question the player has not read.
+        private const float StepInputDelay = 0.3f;
+        // Label colour of the second question.
+        private static readonly Color ShortageColor = new Color(1f, 0.4f, 0.3f);
+        private string m_ConfirmText;
+        // Null when no second question is needed.
+        private string m_ShortageText;
+        private bool m_IsShortageStep;
+        private Color m_LabelColor;
 
         public cPrefabControllerTowerUITowerSamuraiListCheckDialog(aSceneController parentScene) : base(parentScene)
         {
@@ -43,7 +55,17 @@
             base.ShowInit();
         }
 
-        public IEnumerator Create(cSamurai[] selectSamurai, int selectCount, int limit)
+        /// <summary>
+        /// Loads the dialog and fills it with the selection.
+        /// </summary>
+        /// <param name="selectSamurai">Selected samurai, filled from the front.</param>
+        /// <param name="selectCount">Number of selected samurai.</param>
+        /// <param name="limit">Largest number of samurai that can be selected.</param>
+        /// <param name="shortageKey">
+        /// Text key of a second question, asked after Yes when selectCount is below limit. The text
+        /// receives the count, the limit and the number of free places. Null asks no second question.
+        /// </param>
+        public IEnumerator Create(cSamurai[] selectSamurai, int selectCount, int limit, string shortageKey = null)
         {
             cResourceManager rm = base.ParentScene.ResourceManager;
             cAssetBundle ab = rm.Load("UI/Tower/UITowerSamuraiListCheckDialog", false);
@@ -74,7 +96,13 @@
             this.m_ThumbManager.add(this.m_Thumb, this.m_ThumbDrag);
             this.m_Grid.Reposition();
             // The localized format receives the count and the limit, for example 12 and 50.
-            this.m_Label.text = string.Format(Text.Get("TowerListUpCheckDialog"), selectCount, limit);
+            this.m_ConfirmText = string.Format(Text.Get("TowerListUpCheckDialog"), selectCount, limit);
+            this.m_Label.text = this.m_ConfirmText;
+            // A full selection never needs the second question.
+            if (shortageKey != null && selectCount < limit)
+            {
+                this.m_ShortageText = string.Format(Text.Get(shortageKey), selectCount, limit, limit - selectCount);
+            }
         }
 
         public IEnumerator Execute()
@@ -93,11 +121,23 @@
             {
                 if (this.m_IsYes)
                 {
+                    // A short selection gets one more question before Yes is final.
+                    if (this.m_ShortageText != null && !this.m_IsShortageStep)
+                    {
+                        yield return cGameManager.StartCoroutine(this.switchStep(true));
+                        continue;
+                    }
                     this.IsYes = true;
                     break;
                 }
                 if (this.m_IsNo)
                 {
+                    // No on the second question only returns to the first one.
+                    if (this.m_IsShortageStep)
+                    {
+                        yield return cGameManager.StartCoroutine(this.switchStep(false));
+                        continue;
+                    }
                     this.IsYes = false;
                     break;
                 }
@@ -111,6 +151,34 @@
                 yield return null;
             }
             yield return cGameManager.StartCoroutine(this.m_ThumbManager.finish());
+        }
+
+        /// <summary>
+        /// Shows the second question, or the first one again, and returns once a new answer can be
+        /// accepted.
+        /// </summary>
+        private IEnumerator switchStep(bool isShortage)
+        {
+            this.m_IsShortageStep = isShortage;
+            if (isShortage)
+            {
+                this.m_LabelColor = this.m_Label.color;
+                this.m_Label.text = this.m_ShortageText;
+                this.m_Label.color = ShortageColor;
+                SoundManager.PlaySE("se009", false, string.Empty, string.Empty);
+            }
+            else
+            {
+                this.m_Label.text = this.m_ConfirmText;
+                this.m_Label.color = this.m_LabelColor;
+            }
+            // The tap that led here must be over, or it would answer the new question as well.
+            float acceptTime = Time.realtimeSinceStartup + StepInputDelay;
+            do
+            {
+                yield return null;
+            }
+            while (this.m_IsYes || this.m_IsNo || Time.realtimeSinceStartup < acceptTime);
         }
 
         public override void Start()
